Two pieces of process-wide state are set up by the helpers in these cardholder service tests, and only one is cleaned up. Every test that builds the service swaps the static AreaCounterManager instance for a fake marked as running, and that fake stays in place for every later test in the run. WithServices does restore the locator's container, but no test checks this, even though the card, controller, network and helper tests all depend on it. Each test should leave the counter as it found it, and tests should pin down what WithServices exports and that it always restores the container.

Right now NewService is a static helper. It builds an AreaCounterManager through FormatterServices.GetUninitializedObject, sets its private _timerIsWorking to true through reflection, and writes it into the private static _instance field. Nothing ever writes the old value back. The fake therefore outlives the test that asked for it. Every later test in the process that touches the area counter gets an object that never ran its constructor and claims its timer is already running.

WithServices handles its own static swap correctly. It reads MefServiceLocator's _container, installs a fresh CompositionContainer holding only the given fakes, runs the action, and writes the old value back in a finally block. The popup test partly relies on this, because its action throws EndOfTheRun. But no test checks the restore, and none checks that the container holds exactly the services passed in. Four other test classes call CardholderWebServiceTests.WithServices, so this helper is shared infrastructure. If it broke quietly, those classes would fail in confusing ways.

To fix the counter leak I want the restore tied to the end of each test without anyone having to remember to call it. In xUnit every test gets its own instance of the test class, and Dispose runs on that instance when the test finishes, including when it fails. So the class implements IDisposable and keeps two fields: the counter found before NewService first replaced it, and a flag saying whether a replacement happened. Dispose writes the saved value back only when the flag is set. The first test, which builds the service with GetUninitializedObject and never calls NewService, leaves the flag clear, so its Dispose does nothing.

That design means NewService has to stop being static, since it now records state on the test instance. It is private, and its only callers are the two instance test methods here. Their call expressions do not change.

I also considered a try/finally inside each test, in the same style as WithServices. NewService returns a service that the test keeps using after the helper returns, so the restore cannot happen inside NewService itself. Each caller would need its own finally block, and the next test to call NewService could easily forget one. Tying the restore to Dispose avoids that.

One edge case needs care. A single test may call NewService more than once. If every call saved the current _instance, the second call would save the first fake, and Dispose would then put a fake back. So the saved value is taken only when the flag is still clear.

Take a test that calls NewService twice, where _instance starts as some object P. The first call saves P, sets the flag and installs fake F1. The second call sees the flag set, saves nothing and installs F2. Dispose then writes P back. Under the present lines the same test would end with F2 left in _instance for the rest of the run.

Both NewService and Dispose now need the _instance FieldInfo, and WithServices and the new tests need the _container FieldInfo. I am pulling the two reflection lookups into small private static helpers, CounterInstanceField and LocatorContainerField, so the binding flags are written only once. WithServices changes only the line that fetches the field. Its comment about the static field still holds, and its behaviour is the same for all four outside callers.

The counter restore gets its own test. It reads _instance, creates a separate CardholderWebServiceTests, calls NewService on it twice, and records the value after each call. It then disposes that instance and asserts three things: the first fake differs from the original, the second differs from the first, and the original is back in the field. Using a separate instance keeps the running test's own Dispose out of the way, since that instance never called NewService. The two calls pass an empty cardholder array and a fresh SecurityGroup. NewService already builds the service with whatever the store holds, so nothing in the service needs to run.

For WithServices I want three things pinned down. After an action that returns normally, the field holds what it held before, and during the action it held something else. After an action that throws EndOfTheRun, the exception still propagates and the field is restored. The action here is just a lambda that throws, the same exception type the popup test already uses, so there is no dependence on service behaviour. The third check is what the installed container exports.

The export check is a theory with biometrics passed and not passed. Inside the action it casts the current _container value to CompositionContainer, which is what WithServices put there, and asks GetExportedValueOrDefault for ISystemWebService, IBiometricWebService and ICardholdersRepository. Outside the action it asserts that the system fake is the same object, that the biometric result is the same object as the one passed, and that the repository is null. When biometrics is null, Assert.Same compares null with null, which pins the documented rule that biometrics is left out when null.

WithServices exports each fake through ComposeExportedValue with the parameter type inferred, so the contract is the interface type itself. That is why GetExportedValueOrDefault with the interface type finds it. The third check exists because the helper promises to export only the given services. If something were ever added to the container by default, the outside callers would start resolving things they do not expect.

The fakes for these tests come from InterfaceFake with nothing configured, since the helper never calls them. The file already chains On and OnQuery before Object, so Object on a bare fake should be available as well, though that is probably worth confirming when the tests first run.

The header comment now says the earlier counter is restored on dispose. It also lists all the test classes that use WithServices, since it currently names only the card tests and the others depend on the helper just as much. The NewService summary and its inline comment explain which instance is kept, so neither comment becomes false. No existing assertion is touched. The three service tests keep their inputs and expectations, and WithServices keeps its signature, its optional biometrics parameter and the order in which it composes the services.

@@ -2,9 +2,11 @@
  * Tests three paths of the cardholder service: how the end step of a task is worked out from
  * nested job results, which cardholders UpdateCardholdersFromMags saves, and which biometric data
  * a popup update saves. NewService builds the service over fake repositories and also puts an
- * AreaCounterManager marked as running in place. WithServices swaps the composition container that
- * MefServiceLocator reads for one that exports only the given fakes, then restores it. The
- * CardWebService tests use WithServices too.
+ * AreaCounterManager marked as running in place; the earlier instance is put back when xUnit
+ * disposes the test class. WithServices swaps the composition container that MefServiceLocator
+ * reads for one that exports only the given fakes, then restores it. The card, controller, network
+ * and web service helper tests use WithServices too, so the last tests here pin down what it
+ * exports and that it restores the container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,23 @@
 
 namespace RALNONO.Common.Data.Services.Tests
 {
-    public class CardholderWebServiceTests
+    public class CardholderWebServiceTests : IDisposable
     {
+        // The AreaCounterManager instance found before the first NewService call of a test, and
+        // whether NewService has replaced it, so that Dispose can put it back.
+        private object _composedCounter;
+        private bool _counterReplaced;
+
+        /// <summary>Puts back the AreaCounterManager instance that NewService replaced, if it did.</summary>
+        public void Dispose()
+        {
+            if (_counterReplaced)
+            {
+                CounterInstanceField().SetValue(null, _composedCounter);
+                _counterReplaced = false;
+            }
+        }
+
         [Fact]
         public void A_cardholder_task_with_a_fatal_result_ends_as_an_error_even_when_a_controller_reports_a_non_success_status()
         {
@@ -118,18 +135,45 @@
             Assert.Equal(facesChanged, savedFaces);
         }
 
+        [Fact]
+        public void The_area_counter_that_NewService_replaces_is_put_back_when_the_test_is_disposed()
+        {
+            var field = CounterInstanceField();
+            var before = field.GetValue(null);
+            var tests = new CardholderWebServiceTests();
+            // Two services in one test: the counter put back is the one from before the first.
+            tests.NewService(new Cardholder[0], new SecurityGroup(), updated => { });
+            var first = field.GetValue(null);
+            tests.NewService(new Cardholder[0], new SecurityGroup(), updated => { });
+            var second = field.GetValue(null);
+
+            tests.Dispose();
+
+            Assert.NotSame(before, first);
+            Assert.NotSame(first, second);
+            Assert.Same(before, field.GetValue(null));
+        }
+
         /// <summary>
         /// The service as the server creates it, over a store that holds the given cardholders, one
         /// multiple-access group, no cards and no scheduled groups; the areas' recount is already
-        /// due (a job ends by asking for one; the recount itself reads the database).
+        /// due (a job ends by asking for one; the recount itself reads the database). The
+        /// AreaCounterManager instance it replaces is put back when the test is disposed.
         /// </summary>
-        private static CardholderWebService NewService(IEnumerable<Cardholder> storedCardholders, SecurityGroup storedMag, Action<List<Cardholder>> onUpdate)
+        private CardholderWebService NewService(IEnumerable<Cardholder> storedCardholders, SecurityGroup storedMag, Action<List<Cardholder>> onUpdate)
         {
             // An AreaCounterManager built without its constructor, with _timerIsWorking set to
-            // true, becomes the static instance.
+            // true, becomes the static instance. Only the instance found before the first call of
+            // a test is kept, so a second call does not make Dispose put back the first fake.
+            var instanceField = CounterInstanceField();
+            if (!_counterReplaced)
+            {
+                _composedCounter = instanceField.GetValue(null);
+                _counterReplaced = true;
+            }
             var counter = FormatterServices.GetUninitializedObject(typeof(AreaCounterManager));
             typeof(AreaCounterManager).GetField("_timerIsWorking", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(counter, true);
-            typeof(AreaCounterManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, counter);
+            instanceField.SetValue(null, counter);
 
             // Unlike the other tests, the real constructor runs here. The repositories are then
             // replaced through their public properties.
@@ -153,12 +197,64 @@
             return service;
         }
 
+        [Fact]
+        public void WithServices_puts_the_composed_container_back_after_the_action_returns()
+        {
+            var field = LocatorContainerField();
+            var composed = field.GetValue(null);
+            object during = null;
+
+            WithServices(() => during = field.GetValue(null), new InterfaceFake<ISystemWebService>().Object);
+
+            Assert.NotSame(composed, during);
+            Assert.Same(composed, field.GetValue(null));
+        }
+
+        [Fact]
+        public void WithServices_puts_the_composed_container_back_when_the_action_throws()
+        {
+            var field = LocatorContainerField();
+            var composed = field.GetValue(null);
+
+            Assert.Throws<EndOfTheRun>(() => WithServices(() => { throw new EndOfTheRun(); }, new InterfaceFake<ISystemWebService>().Object));
+
+            Assert.Same(composed, field.GetValue(null));
+        }
+
+        /// <summary>
+        /// The container in place during the action holds the system service, the biometric
+        /// service only when one is given, and nothing else.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithServices_exports_the_given_services_and_nothing_else(bool withBiometrics)
+        {
+            var system = new InterfaceFake<ISystemWebService>().Object;
+            var biometrics = withBiometrics ? new InterfaceFake<IBiometricWebService>().Object : null;
+            ISystemWebService exportedSystem = null;
+            IBiometricWebService exportedBiometrics = null;
+            ICardholdersRepository exportedRepository = null;
+
+            WithServices(() =>
+            {
+                var container = (CompositionContainer)LocatorContainerField().GetValue(null);
+                exportedSystem = container.GetExportedValueOrDefault<ISystemWebService>();
+                exportedBiometrics = container.GetExportedValueOrDefault<IBiometricWebService>();
+                exportedRepository = container.GetExportedValueOrDefault<ICardholdersRepository>();
+            }, system, biometrics);
+
+            Assert.Same(system, exportedSystem);
+            Assert.Same(biometrics, exportedBiometrics);
+            Assert.Null(exportedRepository);
+        }
+
         /// <summary>Runs the action with the given services in place of those that the server composes.</summary>
         internal static void WithServices(Action action, ISystemWebService system, IBiometricWebService biometrics = null)
         {
             // MefServiceLocator keeps its container in a static field, so the swap affects the
             // whole process until the field is set back.
-            var field = typeof(MefServiceLocator).GetField("_container", BindingFlags.Static | BindingFlags.NonPublic);
+            var field = LocatorContainerField();
             var composed = field.GetValue(null);
             // The new container exports only the given services; biometrics is left out when it is
             // null.
@@ -180,5 +276,17 @@
                 field.SetValue(null, composed);
             }
         }
+
+        /// <summary>The static field in which MefServiceLocator keeps its container.</summary>
+        private static FieldInfo LocatorContainerField()
+        {
+            return typeof(MefServiceLocator).GetField("_container", BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The static field in which AreaCounterManager keeps its instance.</summary>
+        private static FieldInfo CounterInstanceField()
+        {
+            return typeof(AreaCounterManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+        }
     }
 }
